A PE report keeps each well's production calculations in a separate property, so code that holds the well as a string has to write out its own mapping across all 23 properties. Let callers ask the report for a well's daily calculations by the short name used in the property names, in any letter case. An unrecognised name should fail clearly and not look like a well without rows.

Each well has a property of its own, from DailyHL1WellProductionCalculations to DailyBU3WellProductionCalculations, and the well's identity exists only in the property name. That works when the well is fixed at compile time. When it arrives as a string, from a selection or a loop over wells, there is no way to get from "HL1" to the right collection except a hand-written switch in the caller or reflection on property names. Every such copy can cross two wells, and the mistake would be quiet, because all the collections have the same type.

I want the mapping to live beside the properties it describes, as a method on the report. A dictionary property would read nicely, but this is an OData client entity, and a public property risks being treated as part of the service's model; a method stays out of that. Building the property name and using reflection would be shorter, but a renamed property would then break at run time. A switch expression naming each property is longer, yet the compiler checks every arm. The existing properties keep their names, types and initializers, so materialization and direct use are unaffected.

The accepted names are exactly the well parts of the property names, so the sidetrack-like one is "BU1ST1" and plain "BU1" is not accepted. I ignore case through ToUpperInvariant, which avoids culture-dependent casing. I do not trim or strip punctuation: whether other data spells wells with a dash or a space still has to be checked, and guessing at a normalisation could map a name to the wrong well. An unknown name throws ArgumentException. Returning an empty collection would be misleading, since an empty collection already is what a known well holds before any rows arrive. Null takes the same path, because the null-conditional call lets it fall through to the default arm.

Today a caller with "hl1" must choose DailyHL1WellProductionCalculations itself; with the method, "hl1" and "HL1" both return that very collection, not a copy, so rows added through it land in the report. "BU1ST1" returns DailyBU1ST1WellProductionCalculations, while "HL13" throws with the message "Unknown well 'HL13'." and wellName as the parameter name. If someone assigns a new collection to a property, the next lookup returns the new one, since nothing is stored.

The cost is a second spot to maintain. The comment above the first well says that supporting another well means adding a property, which would no longer be the whole story, so it has to mention the lookup too. A test should pin all 23 names to their own property by reference equality, which catches a crossed arm, and add one lower-case name, one unknown name and null. Comparing the tested names with the properties ending in WellProductionCalculations would also catch a well added without its arm.

@@ -88,7 +88,8 @@
 
         /// <summary>
         /// Each well has its own collection, 23 in all, from HL1 through BU3. Supporting another
-        /// well means adding another property here.
+        /// well means adding another property here and its name to
+        /// GetDailyWellProductionCalculations.
         /// </summary>
         public Collection<WellProductionCalculation> DailyHL1WellProductionCalculations { get; set; } = new();
 
@@ -135,6 +136,40 @@
         public Collection<WellProductionCalculation> DailyBU2WellProductionCalculations { get; set; } = new();
 
         public Collection<WellProductionCalculation> DailyBU3WellProductionCalculations { get; set; } = new();
+
+        /// <summary>
+        /// Returns the collection of one well, named as in the properties above ("HL1", "BU1ST1"),
+        /// in any letter case. Any other name throws, so a misspelt well is not mistaken for a well
+        /// without rows.
+        /// </summary>
+        public Collection<WellProductionCalculation> GetDailyWellProductionCalculations(string wellName) =>
+            wellName?.ToUpperInvariant() switch
+            {
+                "HL1" => DailyHL1WellProductionCalculations,
+                "HL2" => DailyHL2WellProductionCalculations,
+                "HL3" => DailyHL3WellProductionCalculations,
+                "HL4" => DailyHL4WellProductionCalculations,
+                "HL5" => DailyHL5WellProductionCalculations,
+                "HL6" => DailyHL6WellProductionCalculations,
+                "HL7" => DailyHL7WellProductionCalculations,
+                "HL8" => DailyHL8WellProductionCalculations,
+                "HL9" => DailyHL9WellProductionCalculations,
+                "HL10" => DailyHL10WellProductionCalculations,
+                "HL11" => DailyHL11WellProductionCalculations,
+                "HL12" => DailyHL12WellProductionCalculations,
+                "HM1" => DailyHM1WellProductionCalculations,
+                "HM2" => DailyHM2WellProductionCalculations,
+                "HM3" => DailyHM3WellProductionCalculations,
+                "HM4" => DailyHM4WellProductionCalculations,
+                "HM5" => DailyHM5WellProductionCalculations,
+                "LA1" => DailyLA1WellProductionCalculations,
+                "LA2" => DailyLA2WellProductionCalculations,
+                "LA3" => DailyLA3WellProductionCalculations,
+                "BU1ST1" => DailyBU1ST1WellProductionCalculations,
+                "BU2" => DailyBU2WellProductionCalculations,
+                "BU3" => DailyBU3WellProductionCalculations,
+                _ => throw new System.ArgumentException($"Unknown well '{wellName}'.", nameof(wellName))
+            };
     }
 
     /// <summary>
